The expert list in the report prints only the experts who attended. Anyone invited who did not turn up is dropped without trace, and since numbering restarts in every group, a reader cannot tell how many people were expected, how many came, or what the overall turnout was.

Callers should be able to ask WriteCsxm1 for attendance figures through one more true/false argument: expected, present and absent numbers in each group's heading, and the same figures summed over all groups at the foot of the table. Reports produced with today's call must come out exactly as they do now.

WriteCsxm1 walks the Factor elements for the expert groups, writes one heading cell per group, and then goes through the group's children. A child gets a row only if its isExists attribute equals "1". Everything else is skipped silently, and the running number advances only for listed experts. The table is therefore correct as a list of those present, but it carries no sign that anyone was left out.

Take a group with 评标编号 "01" and 专家组名称 "技术组", holding three children flagged 1, 0, 1. Today the heading reads 01(专家组号)技术组 and the rows are numbered 1 and 2. A group that only ever had two experts, both present, produces the same heading and the same numbers. Someone reading the finished report cannot distinguish the two cases, although the XML behind them can. That lost distinction is what I want to make available.

The figures I want per group are expected, present and absent. Expected is the number of children, present is the number flagged "1", and absent is the difference. With the option on, the heading for the group above becomes 01(专家组号)技术组, two spaces, then 应到3人，实到2人，缺席1人. If a second group has two children, both flagged "1", its heading ends in 应到2人，实到2人，缺席0人, and the closing row of the table reads 合计：应到5人，实到4人，缺席1人. The zero stays in the text on purpose: a stated zero tells the reader that nobody was missing, while an omitted one leaves the question open.

Another way would be to print rows for the absent experts with some marker. I decide against it because the document is headed as a list of experts, and the existing numbering deliberately counts only those who attended. Extra rows would force a choice between numbering people who were not there and leaving gaps, and the marker would need a column whose meaning is already taken. Figures in the heading answer the question without touching the rows at all.

The heading is written before the group's rows, so the figures cannot be gathered in the loop that writes those rows. I need a counting pass over the children first. The groups are small and the nodes are already in memory, so a second walk costs nothing that matters. The alternative, putting the figures in the row that closes each group, would avoid that pass, but that row already carries the 代表性别 and 参与时间 text, and the heading is where a reader looks first.

Two places now need to know what counts as present: the counting and the listing. If each kept its own comparison with "1", a later change to one could make the heading disagree with the numbered rows below it. I put the test in one small helper and let both use it. The comparison itself stays exactly the same, so a child with the flag missing, or set to anything but "1", is still not listed, and it is counted as absent. The counting casts each child to XmlElement just as the listing does, so it accepts the same input and no more.

For callers, the present two-argument method stays with its signature and simply passes false to a new three-argument one that holds the body. I prefer that to an optional parameter because the old method then continues to exist in the compiled assembly, and code built against it keeps working without a rebuild. The one thing that could notice is a reflective lookup by name alone, which would become ambiguous with two methods of that name. I think such a lookup is unlikely, but it still has to be checked in the rest of the program.

The total row goes in after the last group and before the table is added to the section, since the cells must all be in place by then. It uses the same 1, 4 arguments as the group heading, so it takes up a full row of the four-column table just as a heading does. When no Factor element matches, I write no total: a line of zeros would suggest a meeting nobody attended, whereas the data really says there were no groups. The table then keeps only its header, with the option on or off.

One limit deserves to be understood. The total adds up the groups, so an expert who sits in two groups counts twice. Merging them would mean matching on 姓名, and two different people can share a name, so a merged figure could be wrong in a way nobody would spot. A plain sum can always be checked against the headings above it.

A test should pin down a few things. The two-argument call must give the same cells in the same order as before. With the option on, flags 1, 0, 1 must give 3, 2 and 1 in the heading while the rows are still numbered 1 and 2. A group with no children must give three zeros, two groups must sum correctly in the last row, and a document with no groups must produce no total row.

@@ -4,7 +4,8 @@
  * rows are appended to that same table by later AddToCell2 calls, so the header must be built
  * first and the table added to the section last. Each 评标专家信息 Factor element in
  * globalCache.doc_temp gives a group heading, numbered rows for its present experts and a closing
- * row.
+ * row. When the caller asks for attendance, each group heading also states how many experts were
+ * expected, present and absent, and a last row gives the sums over all groups.
  */
 using System.Data.SqlClient;
 using System.Xml;
@@ -16,6 +17,31 @@
 {
     public class CSXM1_New_20
     {
+
+        // The one test for attendance, so that the figures always agree with the listed rows.
+        private static bool IsPresent(XmlElement expert)
+        {
+            return expert.GetAttribute("isExists") == "1";
+        }
+
+        // Counts the experts of a group who are present; all its children are the expected ones.
+        private static int CountPresent(XmlNode group)
+        {
+            int count = 0;
+            foreach (XmlNode xnz in group.ChildNodes)
+            {
+                if (IsPresent((XmlElement)xnz))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string GetAttendanceText(int expected, int present)
+        {
+            return "应到" + expected.ToString() + "人，实到" + present.ToString() + "人，缺席" + (expected - present).ToString() + "人";
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static PdfPTable GetZBTable(PDFGenerate o)
@@ -38,6 +64,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteCsxm1(pdfGenerate, globalCache, false);
+        }
+
+        // showAttendance adds the attendance figures to the group headings and a total row.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showAttendance)
+        {
             Section secsx = pdfGenerate.CreateSection("专家名单", 1, globalCache.chap);
             pdfGenerate.SetFont("微软雅黑", 18, 1);  //设置字体
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(Element.ALIGN_CENTER, "专家名单"), secsx);
@@ -54,18 +87,30 @@
             string xmltpye = "评标专家信息";
             // If no Factor element matches, the table keeps only its header.
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("/projectInfo/Factor[@名称='" + xmltpye + "']");
+            int totalExpected = 0;
+            int totalPresent = 0;
             foreach (XmlNode xn in nodeList)
             {
                 XmlElement xe = (XmlElement)xn;
 
-                pdfGenerate.AddToCell2(xe.GetAttribute("评标编号") + "(专家组号)" + xe.GetAttribute("专家组名称"), 1, 4);
+                string groupTitle = xe.GetAttribute("评标编号") + "(专家组号)" + xe.GetAttribute("专家组名称");
+                if (showAttendance)
+                {
+                    // The heading precedes the rows, so the group is counted before it is listed.
+                    int expected = xn.ChildNodes.Count;
+                    int present = CountPresent(xn);
+                    groupTitle += "  " + GetAttendanceText(expected, present);
+                    totalExpected += expected;
+                    totalPresent += present;
+                }
+                pdfGenerate.AddToCell2(groupTitle, 1, 4);
                 // Numbers restart at 1 for each group and count only listed experts: children
                 // flagged 1, 0, 1 are shown as 1 and 2.
                 int num = 1;
                 foreach (XmlNode xnz in xn.ChildNodes)
                 {
                     XmlElement xez = (XmlElement)xnz;
-                    if (xez.GetAttribute("isExists") == "1")
+                    if (IsPresent(xez))
                     {
                         pdfGenerate.AddToCell2(num.ToString());
                         pdfGenerate.AddToCell2(xez.GetAttribute("姓名"));
@@ -81,6 +126,11 @@
                 pdfGenerate.AddToCell2("代表性别：  参与时间：  ");
                 pdfGenerate.AddToCell2_Right("", 1, 1);
             }
+            // Without any group there is nothing to sum, so no total row is written.
+            if (showAttendance && nodeList.Count > 0)
+            {
+                pdfGenerate.AddToCell2("合计：" + GetAttendanceText(totalExpected, totalPresent), 1, 4);
+            }
             // Added only after every cell is in, then the section ends on a new page.
             pdfGenerate.AddInSection(tableTitle, secsx);
             pdfGenerate.NewSectionPage(secsx);
